Checking a set of abilities for a given base misses the base ability itself whenever its record holds no separate base id. Such records carry zero, and the check compares only that raw value, so a list containing ability 21 with base 0 is reported as having nothing based on 21, while its variants are found. An ability without a recorded base should count as its own base in this check, and its text form should show its own id as the base instead of 0. The raw base id must stay readable as it is, and everything that matches today must keep matching.

`ContainsAbilityWithBaseId` answers whether any ability in a sequence has a given base, and it does so with a plain `x.BaseId == baseId`. `BaseId` is a straight pass-through of `Record.BaseId`, so whatever the record stores is what gets compared. That works for a variant that names its base. It fails for an ability whose record stores zero, because zero then stands for "no separate base" and not for a real ability id.

I know that zero occurs and what it means from elsewhere in the program: `CardUtilities` picks `ability.BaseId != 0 ? ability.BaseId : ability.Id` when it needs a base. So one caller already treats an ability without a base as its own base, while the extension method does not. The tagger in `AutoMetaDataTagger` asks `ReferencedAbilities.ContainsAbilityWithBaseId(21)`, and that question is surely meant to include ability 21 itself as well as its variants. Whether ability 21 carries zero in the current data still has to be checked, but the method should not depend on it.

Two inputs show the gap. Take a list with one ability whose `Id` is 21 and whose `BaseId` is 0. Asked for 21, the present comparison is 0 == 21, so the answer is false. With the fallback, the ability's effective base is 21 and the answer becomes true. Now take an ability with `Id` 900 and `BaseId` 21. Asked for 21 it gives true today and still does. Asked for 900 it gives false in both cases, since a variant that names a base is not its own base.

The tempting shortcut is to make `BaseId` itself return the id when the record holds zero. I don't want that. The property mirrors the record like its neighbours `Id` and `TextId`, and a caller may rely on zero to tell a base ability from a variant. Changing it would silently alter every reader. Instead I keep `BaseId` raw, say in its comment what zero means, and add `EffectiveBaseId` beside it for the resolved value. The rule then lives on the ability, where other code can use it too, and not inside one lambda.

The matching needs a little care around an argument of zero. If I compared only `EffectiveBaseId`, a query for 0 would stop finding abilities whose record holds zero, although it finds them today. Nobody may be asking that, but it is a reasonable way to ask for abilities without a base, and there is no need to break it. So the new `HasBaseId` accepts either the recorded value or the effective one. When the two are equal, the second comparison adds nothing. When they differ, the recorded value is zero and the only new match is the ability's own id. The change can therefore turn a false into a true but never the reverse.

I put that test in an instance method and let the extension call it through `Any`. The signature of `ContainsAbilityWithBaseId` stays the same, so its callers compile unchanged. The visible consequence for them is that they can now get true where they got false: the tagger may give a tag to abilities that refer directly to ability 21, which is the point of the fix. Anyone comparing generated tags before and after should expect such additions, and no tag should disappear because this check stopped matching.

Placeholders deserve a thought. `InvalidAbility` builds a record from an id and `fullyParsed: false` and passes no base, so its base is probably zero by default. Under the new rule a placeholder for 21 then counts as based on 21. I think that is right: the id is the one thing known about it, and `HasParseFailure` still tells callers that the rest is unreliable. A line in the comment of `InvalidAbility` makes this explicit, so that nobody is surprised by it later.

`ToString` has the same flaw in a milder form. For an ability with id 21 and no recorded base it prints "base 0", which reads as a reference to an ability numbered 0. Using `EffectiveBaseId` there prints "base 21", while an ability that names its base prints exactly what it does now. The cost is that the text no longer shows whether the base was recorded or implied, and `BaseId` remains available for that. The text looks meant for people reading it, so I accept the difference.

A test should pin down the matching with a handful of records: id 21 with base 0 found by 21, id 900 with base 21 found by 21 but not by 900, and id 21 with base 0 still found by 0. An ability with id 22 and base 0 should not be found by 21, and an empty sequence should give false. It should also assert that `BaseId` still returns 0 for the first record while `EffectiveBaseId` returns 21, because keeping those two apart is what makes the change safe for existing readers.

@@ -20,7 +20,17 @@
 
 		public uint Id => Record.Id;
 
+		/// <summary>
+		/// The base id as the record holds it; zero when the record names no separate base.
+		/// To tell which ability this one is based on, use EffectiveBaseId or HasBaseId.
+		/// </summary>
 		public uint BaseId => Record.BaseId;
+
+		/// <summary>
+		/// The id of the ability this one is based on: the recorded base id, or the ability's
+		/// own id when the record names no separate base.
+		/// </summary>
+		public uint EffectiveBaseId => BaseId != 0 ? BaseId : Id;
 
 		public uint TextId => Record.TextId;
 
@@ -56,10 +66,21 @@
 
 		/// <summary>
 		/// A placeholder for an id the database does not know; it counts as not fully parsed.
+		/// No base is recorded for it, so it counts as its own base.
 		/// </summary>
 		public static AbilityPrintingData InvalidAbility(uint id)
 		{
 			return new AbilityPrintingData(new AbilityPrintingRecord(id: id, fullyParsed: false));
+		}
+
+		/// <summary>
+		/// Whether this ability is based on the given one. An ability whose record names no
+		/// separate base is its own base; a base id of zero still finds exactly those abilities
+		/// whose record names none.
+		/// </summary>
+		public bool HasBaseId(uint baseId)
+		{
+			return BaseId == baseId || EffectiveBaseId == baseId;
 		}
 
 		public bool HasParseFailure()
@@ -69,15 +90,19 @@
 
 		public override string ToString()
 		{
-			return $"Ability {Id} (base {BaseId}, text {TextId}, {Category}/{SubCategory})";
+			return $"Ability {Id} (base {EffectiveBaseId}, text {TextId}, {Category}/{SubCategory})";
 		}
 	}
 
 	public static class AbilityPrintingDataExtensions
 	{
+		/// <summary>
+		/// Whether any of the abilities is based on the given one. The base ability itself
+		/// counts too, even when its record names no separate base.
+		/// </summary>
 		public static bool ContainsAbilityWithBaseId(this IEnumerable<AbilityPrintingData> abilities, uint baseId)
 		{
-			return abilities.Any(x => x.BaseId == baseId);
+			return abilities.Any(x => x.HasBaseId(baseId));
 		}
 	}
 }
